Make settings and tagging in the Localytics tracker take effect in the order callers ask for them. Today a custom dimension or opt-out change returns before it is written, so an event or screen requested right after it can still be recorded under the old value. Two quick changes to the same setting can also leave the SDK on the older one. The last request should win, and events and screens should be recorded after the settings requested before them. With no setting outstanding, tagging must stay immediate. Callers must not block. Profile fields can stay as they are.

SetCustomDimension and SetOptedIn are both async void. Each reads the current SDK value on a thread-pool task, compares it with the request, and writes only when a change is needed. The caller gets control back at the first await, before the comparison has happened. The header comment says as much. That is reasonable for keeping a slow read off the calling thread, but nothing ties the unfinished write to whatever the caller does next, and that is where the trouble starts.

The first consequence concerns tagging. Event and Page call TagEvent and TagScreen directly, without regard to a setting still in progress. Suppose dimension 2 holds "free" and main-thread code calls SetCustomDimension with "paid" for the member whose value is 2, then immediately calls Event with "checkout". The read starts, the method returns, and "checkout" is tagged while the SDK still holds "free". The write of "paid" has to wait until the main thread is released, so in this sequence the event is always too early.

The second consequence concerns two settings in a row. Take OptedOut as false and call SetOptedIn(false) followed at once by SetOptedIn(true). Both reads can return false before either write. The first request compares false with false, finds them equal, and sets OptedOut to true. The second compares true with false, finds them different, and writes nothing. The SDK ends up opted out although the last request was to opt in. Dimensions have the same hazard, because a skipped write relies on a value that another request is about to replace.

So the cause is not the comparison, which is correct for one request on its own. The cause is that a read and its write are two separate steps, and other steps can slip in between. What I want is a small in-memory queue owned by the tracker: each setting is one unit of work, the next unit starts only when the previous one has finished, and tagging joins the same line when something is ahead of it.

Making the setters synchronous would be the shortest answer, and I reject it. The existing Task.Run around both reads suggests the author wants them away from the calling thread, and blocking on them would undo that. Returning a task for callers to await is no better: the methods implement a tracker interface with void signatures, and every caller would have to remember to await before tagging. The ordering belongs inside the tracker, where it can hold for everyone.

I also consider keeping only the newest pending value for each setting, which would fix the second problem with fewer SDK calls. It does not fit the first one. If a caller sets "free", tags an event, then sets "paid", the event belongs with "free", and collapsing the two settings would lose that. A plain first-in, first-out queue keeps each event beside the settings that preceded it, and it still applies every request rather than quietly dropping some.

Tagging needs a fast path. When no work is running, Event and Page should call the SDK straight away on the caller's thread, as they do now, so that an ordinary event neither moves to another thread nor reports a failure differently. Only when a setting is unfinished does the tag go into the queue. The running flag therefore has to stay true while the last unit executes, even though the queue itself is already empty, or an event could overtake that very unit.

That makes the check for the end of the work the delicate part. The runner looks for an empty queue and clears the flag under the same lock that guards adding work. An event arriving just before that moment is queued and found by the runner; one arriving just after sees the flag cleared and tags directly, with all earlier work done. No item can be stranded between the two. The lock is never held during an SDK call, so a slow read does not hold up a caller that only wants to queue something.

With this in place, the dimension example changes as intended. "checkout" finds the flag set and waits, the read returns "free", "paid" is written, and then the event is tagged. In the opt-out example, the second request does not read until the first has written, so it reads true, compares true with true, and sets OptedOut to false. The comparisons stay exactly as they are; only the moment of the second read moves, and that is enough.

A deferred event brings a new concern: the caller still owns the dictionary it passed as eventData. Today the SDK receives it before Event returns, so a caller may reuse or clear it afterwards. If the tag waits, a later mutation would change what is recorded. I take a copy of the attributes before handing over the tag. The copy is also made when the tag runs immediately, which is slightly wasteful, but these sets are probably small and a single path is easier to trust.

Failures need thought, because a queue can get stuck where independent calls could not. If a read throws, the async void method currently surfaces the exception on the captured context. A runner that simply let it escape would leave the flag set, and every later event would wait forever. So on a failure it starts a fresh run for the remaining work and rethrows. The error still surfaces, and the work behind it still proceeds. A queued tag that throws now surfaces there too, rather than in its original caller.

The thread for deferred work is another visible difference. The runner resumes on the context of whichever setting call started it, so an event waiting behind a main-thread setting is tagged on the main thread, while one behind a background setting may be tagged on a pool thread. The SDK already serves reads from the pool, so this is probably acceptable, though it is worth checking for TagEvent and TagScreen. Waiting tags also live only in memory, so a process that dies in that short window loses them.

Profile fields stay outside the queue. They are written directly, without a read to compare against, and so they do not have the stale-comparison problem. The ordering is also per tracker object, while the SDK instance behind it is shared. I expect the program to create one tracker, but that has to be checked, since two of them would still be able to interleave. The header comment needs to describe the ordering, and it should no longer justify the early return by async void.

Tests should hold the SDK read open with a controllable fake, if the SDK type can be substituted, and pin down four things. An event requested during a dimension change is tagged after the write, with the attributes it had when requested. Opting out and straight back in ends with OptedOut false. An event with no setting outstanding is tagged before Event returns. A read that throws does not prevent the event behind it from being tagged. Page deserves the same ordering check as Event, because it reaches the SDK through a separate call.

@@ -1,9 +1,11 @@
 /*
  * Tracker backed by the shared Localytics SDK instance that tags events and screens, sets customer
  * profile fields and custom dimensions, and switches opt-out. Dimension and opt-out values are
- * read on a thread-pool task and written only when they differ from the request. Those methods are
- * async void, so their callers return before the write happens.
+ * read on a thread-pool task and written only when they differ from the request. Their callers
+ * return before the write happens, so these settings run one at a time in call order, and an event
+ * or screen requested while one is unfinished is tagged after it. Profile fields do not wait.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,12 @@
     {
         private readonly LocalyticsSDK _localytics = LocalyticsSDK.SharedInstance;
 
+        // Settings to apply, and the events and screens requested behind them, in call order.
+        // _workRunning stays true until the last of them has finished. _workLock guards both.
+        private readonly object _workLock = new object();
+        private readonly Queue<Func<Task>> _work = new Queue<Func<Task>>();
+        private bool _workRunning;
+
         public void Initialize()
         {
         }
@@ -85,17 +93,19 @@
             // A null or empty dictionary tags only the bare event name.
             if (eventData == null || (eventData?.Count ?? 0) == 0)
             {
-                _localytics.TagEvent(eventName);
+                TagInOrder(() => _localytics.TagEvent(eventName));
             }
             else
             {
-                _localytics.TagEvent(eventName, eventData);
+                // The event may have to wait, so later changes by the caller must not reach it.
+                var attributes = new Dictionary<string, string>(eventData);
+                TagInOrder(() => _localytics.TagEvent(eventName, attributes));
             }
         }
 
         public void Page(string eventName)
         {
-            _localytics.TagScreen(eventName);
+            TagInOrder(() => _localytics.TagScreen(eventName));
         }
 
         public void ForEveryEvent(string name, string value)
@@ -119,16 +129,19 @@
             return true;
         }
 
-        public async void SetCustomDimension(string val, UserDimension dimension)
+        public void SetCustomDimension(string val, UserDimension dimension)
         {
             // The enum member's number is used as the Localytics dimension index; for example, a
             // member with value 2 reads and writes dimension 2.
-            var currentDimension = await Task.Run(() => _localytics.GetCustomDimension(System.Convert.ToUInt32(dimension)));
-            // only set the dimension when it has a new value
-            if (val != currentDimension)
-            {
-                _localytics.SetCustomDimension(val, System.Convert.ToUInt32(dimension));
-            }
+            ApplyInOrder(async () =>
+            {
+                var currentDimension = await Task.Run(() => _localytics.GetCustomDimension(System.Convert.ToUInt32(dimension)));
+                // only set the dimension when it has a new value
+                if (val != currentDimension)
+                {
+                    _localytics.SetCustomDimension(val, System.Convert.ToUInt32(dimension));
+                }
+            });
         }
 
         public void SetUserProfile(string val, string attrib)
@@ -140,16 +153,81 @@
             }
         }
 
-        public async void SetOptedIn(bool analyticsAvailable)
-        {
-            var opt = analyticsAvailable;
+        public void SetOptedIn(bool analyticsAvailable)
+        {
             // OptedOut is the inverse of analyticsAvailable, so equal values mean the SDK
             // disagrees with the request. For example, available true with OptedOut true sets
             // OptedOut to false.
-            var currentValue = await Task.Run(() => _localytics.OptedOut);
-            if (opt == currentValue)
-            {
-                _localytics.OptedOut = !analyticsAvailable;
+            ApplyInOrder(async () =>
+            {
+                var currentValue = await Task.Run(() => _localytics.OptedOut);
+                if (analyticsAvailable == currentValue)
+                {
+                    _localytics.OptedOut = !analyticsAvailable;
+                }
+            });
+        }
+
+        // Tags at once when no setting is unfinished, otherwise behind the work already waiting.
+        private void TagInOrder(Action tag)
+        {
+            lock (_workLock)
+            {
+                if (_workRunning)
+                {
+                    _work.Enqueue(() =>
+                    {
+                        tag();
+                        return Task.CompletedTask;
+                    });
+                    return;
+                }
+            }
+
+            tag();
+        }
+
+        // Queues a setting and starts the runner unless it is already going.
+        private void ApplyInOrder(Func<Task> apply)
+        {
+            lock (_workLock)
+            {
+                _work.Enqueue(apply);
+                if (_workRunning)
+                {
+                    return;
+                }
+                _workRunning = true;
+            }
+
+            RunWork();
+        }
+
+        private async void RunWork()
+        {
+            while (true)
+            {
+                Func<Task> next;
+                lock (_workLock)
+                {
+                    if (_work.Count == 0)
+                    {
+                        _workRunning = false;
+                        return;
+                    }
+                    next = _work.Dequeue();
+                }
+
+                try
+                {
+                    await next();
+                }
+                catch
+                {
+                    // The failure still surfaces, but the work behind it must not be stuck.
+                    RunWork();
+                    throw;
+                }
             }
         }
     }
